The token and jwt-login endpoints return only the token string, so a client that wants to renew in time has to decode the token or wait for a request to fail. Include the moment the token expires, in UTC, in both successful responses, and leave the existing token field as it is.

Both success paths end the same way: they call GenerateJsonWebToken, get a string back and wrap it as an object with a single token field. The expiry is known while the token is being built, but only the serialized form leaves the method, so neither action has anything to report. A client such as a command line tool then has to parse the token itself to learn when to ask for another one.

I want the reported time to come from the token object rather than from a second clock reading in each action. Two readings could differ, and the lifetime would have to be repeated outside the method that builds the token. JwtSecurityToken already exposes ValidTo, which reads the exp claim back as a UTC DateTime. If GenerateJsonWebToken returns the string together with that value, the two actions stay symmetrical and the number a client sees is the one that was signed. A named tuple is enough for a private method with two callers; a dedicated class would be more than this needs.

Take a token whose exp claim stands for 12:00:00 UTC on 1 March 2025. Today the body is an object with token alone. Afterwards it holds the same kind of token plus expiresAt, which the usual JSON serialization writes as 2025-03-01T12:00:00Z. The exp claim counts whole seconds, so expiresAt has no fractional part. Failure responses do not pass through these lines and gain no field.

The addition is compatible for clients that read token and ignore unknown fields. The actions build anonymous objects, so a declared response type probably will not describe expiresAt in generated API documentation; that still has to be checked. A test should call each endpoint successfully, read the returned token, and assert that expiresAt equals its ValidTo and has UTC kind. It should also assert that token is still present under its present name.

@@ -86,8 +86,8 @@
             return refusal;
         }
 
-        var token = GenerateJsonWebToken(User.Identity?.Name);
-        return Ok(new { token });
+        var (token, expiresAt) = GenerateJsonWebToken(User.Identity?.Name);
+        return Ok(new { token, expiresAt });
     }
 
     /// <summary>
@@ -184,12 +184,16 @@
             );
         }
 
-        var token = GenerateJsonWebToken(userName);
-
-        return Ok(new { token });
-    }
-
-    private string GenerateJsonWebToken(string? userName)
+        var (token, expiresAt) = GenerateJsonWebToken(userName);
+
+        return Ok(new { token, expiresAt });
+    }
+
+    /// <summary>
+    /// Returns the signed token together with the UTC time at which it expires, so that clients
+    /// can renew it without decoding it.
+    /// </summary>
+    private (string Token, DateTime ExpiresAt) GenerateJsonWebToken(string? userName)
     {
         // The signing key is the UTF-8 byte encoding of the configured key string, and the same
         // key must validate incoming bearer tokens.
@@ -212,7 +216,9 @@
             signingCredentials: credentials
         );
 
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        // ValidTo reads the exp claim back as UTC, so the reported time is exactly the signed one,
+        // in whole seconds.
+        return (new JwtSecurityTokenHandler().WriteToken(token), token.ValidTo);
     }
 
     [HttpGet("{userId}/role")]
